Subjugating an orc camp requires the agent to hold a banner of that horde, but holding more than one brings nothing: progress each turn rests on might and command alone. A player who has collected several banners of the same horde has no reason to keep the spares. Spare banners of the camp's own horde should speed up the challenge, within a modest limit so that hoarding them does not trivialise it. The gain should appear in the progress breakdown, and the requirement text should tell players about it. Who qualifies must not change.

The banner currently does one job, which is to open the door. In validFor the loop walks ua.person.items, skips anything that is not an I_HordeBanner, and returns true at the first one whose orcs equals location.soc. It never learns whether there was a second match, because nothing needs to know. Progress, as the comment at the top of getProgressPerTurnInner states, is might plus command, with one added when the sum is below 1.

That leaves a gap in the design of the challenge. The requirement text says banners are taken from killed orc upstarts who spawn periodically, so over a long game an agent can plausibly end up with two or three for the same horde. Every one after the first is dead weight here. Letting spares add to progress gives them a purpose inside the very challenge they belong to, without touching the rule about who may start it.

The first thing I need is a count instead of a yes or no. I move the existing loop into countHordeBanners, keep the same cast, the same skip and the same comparison with location.soc, and increment instead of returning. validFor then becomes a test that the count is above zero. An agent with no matching banner still gets false, and an agent with one or more still gets true. The only difference is that the walk no longer stops early, which is irrelevant for a list of carried items. Sharing the loop also means qualification and bonus cannot drift apart on what counts as a banner of this horde.

I considered simply adding a bonus for every matching banner, including the first. That would be less code, but every agent who qualifies today holds at least one, so it would speed up every subjugation in the game and shift the balance for everyone. Counting only the banners beyond the first leaves the ordinary case exactly where it is and rewards only the new behaviour.

The amounts are a judgement call. I settle on 2 progress per turn for each spare, because a spare occupies room that could probably hold something useful elsewhere, and a smaller gain might not be worth it. I also cap the number that counts at two, so the largest bonus is 4. This class does not decide how many items a person can carry, and I would rather not have the pace of the challenge depend on that. Both numbers become named constants, and the requirement text is built from them, so the wording follows if the balance is tuned later.

Where the bonus enters the sum matters. If it went in before the base step, an agent with might 0 and command 0 and one spare banner would reach 2 and lose the base point, making the spare worth only 1 in practice. I add it just before the result is returned, after the base step, so a spare is worth the same to every agent. The existing comment about 0 and 0 giving 1 then remains true for the stats part, and I extend it to mention what spares do.

Take an agent with might 2 and command 1. With one banner of the camp's horde, progress is 3 now and remains 3, since the spare count is zero. With two such banners it is 3 now and becomes 5. With four, three are spare but only two count, so it becomes 7. An agent with 0 and 0 and two matching banners goes from 1 to 3. A banner belonging to another horde fails the comparison and contributes nothing in any of these cases.

An agent with no matching banner needs some care, because progress may well be asked for before qualification is checked, for instance to display an estimate. The count is then 0 and the spare figure would be minus one, so I clamp it at zero before multiplying; otherwise the bonus computed for such an agent would be minus 2. The progress method now also reads person.items, which validFor already does without a guard, so I follow the same assumption.

The breakdown should explain the total. When msgs is supplied and the bonus is positive, one extra ReasonMsg carries the amount. With no spare the breakdown has exactly the entries it has now, so nobody sees a line reading zero. I know that the orc camp constructs this challenge by passing itself and that the orc wrangler AI casts to the class; neither the constructor nor any public signature changes, so both continue to work.

A test should pin down qualification with zero, one and two matching banners and with only a foreign one, then progress for might 2 and command 1 at one, two, three and four banners, expecting 3, 5, 7 and 7. The 0 and 0 case with a spare deserves its own check for the ordering against the base point. It should also confirm that the entries in msgs add up to the returned value, and that passing null for msgs gives the same number.

@@ -1,7 +1,8 @@
 /*
  * A command challenge that infiltrates an orc settlement. It is bound to the settlement passed at
  * construction and takes its location from it. An agent qualifies only while carrying a horde
- * banner for the society at this location. The challenge stays valid while the settlement's
+ * banner for the society at this location. Spare banners of that horde, up to a fixed number,
+ * raise the agent's progress each turn. The challenge stays valid while the settlement's
  * infiltration is below 1, and completing it sets the settlement's isInfiltrated flag.
  */
 using Assets.Code;
@@ -14,6 +15,12 @@
     public class Ch_Subjugate_Orcs : Challenge
     {
         public Settlement sub;
+
+        // Progress per turn granted by each banner of this horde beyond the first.
+        private const int PROGRESS_PER_SPARE_BANNER = 2;
+
+        // Spare banners past this number grant nothing more.
+        private const int MAX_SPARE_BANNERS = 2;
 
         /// <summary>
         /// The challenge's location comes from the settlement, so set must not be null.
@@ -42,7 +49,8 @@
 
         public override string getRestriction()
         {
-            return "Requires you to be holding a banner of this horde (taken from a killed orc upstart, who will periodically spawn in orc camps)";
+            return "Requires you to be holding a banner of this horde (taken from a killed orc upstart, who will periodically spawn in orc camps)."
+                + " Up to " + MAX_SPARE_BANNERS + " further banners of this horde each add " + PROGRESS_PER_SPARE_BANNER + " progress per turn";
         }
 
         public override double getProfile()
@@ -67,15 +75,36 @@
 
         public override bool validFor(UA ua)
         {
+            // Any one banner of this horde is enough to qualify.
+            return countHordeBanners(ua) > 0;
+        }
+
+        /// <summary>
+        /// Counts the banners of this horde which the agent is carrying.
+        /// </summary>
+        private int countHordeBanners(UA ua)
+        {
             // Banners match by comparing their orcs with the location's society; items that are
             // not banners are skipped.
+            int count = 0;
             foreach (Item i in ua.person.items)
             {
                 I_HordeBanner hor = i as I_HordeBanner;
                 if (hor == null) continue;
-                if (hor.orcs == location.soc) return true;
+                if (hor.orcs == location.soc) count++;
             }
-            return false;
+            return count;
+        }
+
+        /// <summary>
+        /// Progress per turn from banners of this horde beyond the first, which only qualifies the agent.
+        /// </summary>
+        private int getSpareBannerProgress(UA ua)
+        {
+            int spare = countHordeBanners(ua) - 1;
+            if (spare < 0) spare = 0;
+            if (spare > MAX_SPARE_BANNERS) spare = MAX_SPARE_BANNERS;
+            return spare * PROGRESS_PER_SPARE_BANNER;
         }
 
         public override bool valid()
@@ -101,7 +130,7 @@
 		public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
 		{
 			// Progress is might plus command; e.g. 2 and 1 give 3. A sum below 1 gets one added,
-			// so 0 and 0 give 1.
+			// so 0 and 0 give 1. Spare banners come on top: 2 and 1 with one spare give 5.
 			int res = 0;
 			res += unit.getStatMight();
 			if (msgs != null)
@@ -121,6 +150,17 @@
 				if (msgs != null)
 				{
 					msgs.Add(new ReasonMsg("Base", 1));
+				}
+			}
+
+			// Added after the base, so a spare banner is worth the same to every agent.
+			int bannerProgress = getSpareBannerProgress(unit);
+			if (bannerProgress > 0)
+			{
+				res += bannerProgress;
+				if (msgs != null)
+				{
+					msgs.Add(new ReasonMsg("Spare Horde Banners", bannerProgress));
 				}
 			}
 
